Tilting a drainer does not always follow the pointer. If the player lets go and grabs it again while it is still swinging back, the next drag makes it jump to almost upright and the tilt already made is lost. If the player drags well past either end, the drainer then ignores an equal amount of dragging the other way. A drag should carry on from the angle the drainer has when it is grabbed, and turning back after an overshoot should take effect promptly. A slight wobble at full tilt should still not interrupt the draining.

The tilt is driven by one number, drainerProgress, which a drag raises or lowers and which Quaternion.Slerp turns into a rotation between startingRotation and targetRotation. The drainer feels right only as long as that number agrees with the angle on screen. There are two moments when it stops agreeing, and both come from how the number is kept, not from the rotation itself.

The first is the press. Every change of the flag sets drainerProgress to 0f, whether it is a press or a release. Clearing the flag rotates the drainer back over time, so a press can easily land while it is still leaning. Suppose the tilt runs from 0 to 90 degrees, RotationSpeed is .01, and the player grabs the drainer as it passes 45 degrees on the way back. Progress becomes 0, and a first drag of dx 1 and dy 0 makes it 0.01, so the rotation snaps from 45 degrees to 0.9. With progress taken from the current angle it starts at 0.5, the same drag makes it 0.51, and the drainer moves to 45.9 degrees.

The second is the far end of a drag. The sum has no bounds, while Slerp clamps its own t, so the picture stops and the number keeps going. With the same speed, a drag totalling dx 150 from rest leaves progress at 1.5, and the player must then drag back 50 before the drainer moves at all. The low end has the same fault: dragging the wrong way by 30 from rest leaves progress at -0.3, and the next 30 in the right direction do nothing visible.

For the press, I want to measure the angle and not remember the last progress value. A remembered value would be the tilt at release, which is already wrong once the reset rotation has run for a moment. The rotation target's localRotation is the truth at that instant, and the angle from the starting rotation to it, divided by the angle from start to target, gives the matching progress. That holds because the reset probably travels along the same arc that the drag uses. A release still clears the value to zero, and the bottom collider goes back in place on both changes as it does now.

For the bounds, a plain clamp to the range 0 to 1 is tempting but too strict at the top. The header says that reaching full progress starts the lift, and slipping under it probably cancels that lift, so with a hard stop at 1 a single pixel of backwards jitter could undo the draining. Today's overshoot hides this by accident. I therefore let progress pass full tilt by a tenth and no further. The 150 drag then ends at 1.1, and about 10 of backwards movement brings it to full tilt, after which the drainer follows. The low end has nothing to protect, so it stops at 0.

The measuring step has two edge cases. If MinAngle and MaxAngle are equal, the full angle is zero and the division would be meaningless, so progress is simply 0 there, the value a press gives today. If the drainer stands outside its range when it is grabbed, perhaps in a pose from the scene, the ratio is limited to 0 to 1, so the first drag still lands inside the range. A press on a drainer at rest measures zero, so an ordinary drag starts as before.

Two comments stop being true and have to move with the behaviour: the header sentence saying that each change of the flag resets progress, and the note above the reset saying that the tilt always starts from zero. The drag comment also needs to say how far progress may run.

A test should pin down four things: a press at half tilt followed by a small drag stays near half tilt; a press at rest starts from zero; a long overshoot needs only the small slack before the drainer comes back; and a drag below the start answers at once when reversed. It should also check that a few pixels of wobble after a clear overshoot leave progress at or above 1. A player who only just reaches full tilt has less slack than that, exactly as now.

@@ -2,8 +2,9 @@
  * Tilts a drainer when the player holds and drags it, then raises its bottom collider to push
  * items out. For each added drainer, closures share a progress value and two tweens (rotation
  * reset and collider lift). Pointer down and up, allowed only for a "From" drainer while the
- * camera targets the sink, toggle IsDraining. Each change of that flag resets progress, the tweens
- * and the bottom collider. While the flag is set, drags advance the tilt, and reaching full
+ * camera targets the sink, toggle IsDraining. Each change of that flag kills the tweens and puts the
+ * bottom collider back; setting it takes progress from the current tilt, clearing it zeroes
+ * progress. While the flag is set, drags move the tilt within bounds, and reaching full
  * progress starts the lift. Clearing the flag rotates the drainer back and re-enables the top
  * collider when that rotation ends.
  */
@@ -24,6 +25,25 @@
 
 	private IGroup DrainerEntities { get; set; }
 
+	// How far progress may run past full tilt. It absorbs a slight wobble of the pointer while the
+	// drainer is held at full tilt, without leaving a long dead stretch when dragging back.
+	private const float TiltSlack = .1f;
+
+	// Finds how far a rotation lies along the tilt, from 0 at the starting rotation to 1 at the
+	// target rotation.
+	private static float GetTiltProgress(Quaternion current, Quaternion starting, Quaternion target)
+	{
+		var fullAngle = Quaternion.Angle(starting, target);
+
+		// With equal end angles there is no tilt to measure.
+		if (fullAngle <= 0f)
+		{
+			return 0f;
+		}
+
+		return Mathf.Clamp01(Quaternion.Angle(starting, current) / fullAngle);
+	}
+
 	public override void Initialize(IEventSystem eventSystem, IPoolManager poolManager, GroupFactory groupFactory)
 	{
 		base.Initialize(eventSystem, poolManager, groupFactory);
@@ -70,9 +90,12 @@
 					bottomTweener = null;
 				}
 
-				// Every change of the flag, on or off, starts the tilt from zero with the bottom
-				// collider back in place.
-				drainerProgress = 0f;
+				// A press picks the tilt up from where the drainer stands, which is partway when it
+				// cuts the reset rotation short; a release clears it. Either way the bottom collider
+				// goes back in place.
+				drainerProgress = isDraining
+					? GetTiltProgress(drainer.RotationTarget.localRotation, startingRotation, targetRotation)
+					: 0f;
 				drainer.BottomCollider.localPosition = startingPosition;
 
 				if (isDraining)
@@ -149,6 +172,10 @@
 						// rotation stops at MaxAngle even when progress passes 1.
 						drainerProgress += e.delta.x * drainer.RotationSpeed;
 						drainerProgress -= e.delta.y * drainer.RotationSpeed;
+
+						// Keep progress close to the visible tilt, so that turning back after
+						// dragging past either end takes effect promptly.
+						drainerProgress = Mathf.Clamp(drainerProgress, 0f, 1f + TiltSlack);
 
 						drainer.RotationTarget.localRotation = Quaternion.Slerp(startingRotation, targetRotation, drainerProgress);
 
